The diagnostic dump of the mail merge settings falls apart as soon as one of its text values holds more than one line, which is normal for a custom mail body. Only the first line of the text carries the indentation, the rest start at the left margin and can pass for fields of the settings, and the text's own line endings leak into the dump. Multi-line text should be recognisable as belonging to its field, indented beneath it, with the dump's usual line endings throughout. Unset, empty and single-line values must print exactly as they do now.

The dump built by ToString(string prefix) promises a simple layout: each line starts with the prefix and, according to the comment at the top of the method, ends in a space and a plain "\n", so that the line endings are the same on every host. That holds for numbers and flags. It does not hold for the four text members, CustomAttention, CustomMailBody, CustomMailSubject and ExtraInfo, because they are concatenated into the output as they stand, whatever they contain.

The cause is that each of the four places treats a string as if it were one line. The code checks for null, then writes the prefix, the member name, an equals sign, the value, a space and a "\n". When the value has breaks inside it, the prefix goes in front of the first line only, and the trailing space follows the last line only. Everything in between keeps whatever line endings the text came with.

CustomMailBody makes this more than a curiosity. It is the text of a mail, so several lines are the ordinary case and not the exception, and text typed on Windows probably arrives with "\r\n". ExtraInfo is free text as well. A subject or an attention line is normally short, but nothing in these lines stops either from containing a break, so I want all four to follow one rule and not only the body.

Take an empty prefix and a CustomMailBody of "Hello\r\nProjectId = 7". The present lines give "CustomMailBody = Hello\r\nProjectId = 7 \n". Someone reading that sees a ProjectId line at the left margin with the same shape as the real one further down, and has no way to tell that it is mail text. The "\r\n" in the middle also contradicts the comment about line endings. With the new lines the result is "CustomMailBody: \n\tHello \n\tProjectId = 7 \n", where both text lines sit one tab in, under their own header.

The prefix shows the other half of the problem. With a prefix of one tab and an ExtraInfo of "a\nb", the present output is "\tExtraInfo = a\nb \n", so the second line falls out of the indented block that the caller asked for. The new output is "\tExtraInfo: \n\t\ta \n\t\tb \n". The depth is cumulative, just as the comments beside TaskEntity describe for a nested task, so a dump placed inside another one stays aligned.

For the layout I follow what the method already does for TaskEntity: a header that ends in a colon instead of an equals sign, then indented lines that belong to it. A reader of these dumps already knows that form, so no new notation is needed. The comment there says the indented lines are the child's fields, which would be too narrow once text uses the same header, so I widen it to say they belong to the named member.

The obvious alternative is to escape the breaks and keep every member on one line, writing a visible backslash sequence in place of each. That would keep the dump compact, but a long mail body would become one very wide line that is hard to read, and a text that already contains such a sequence would be ambiguous unless backslashes were escaped too. That in turn would change how single-line values print, for instance one with a path in it, and I want those left alone.

Another option is to keep the equals sign with the first text line beside it and indent only the continuation lines. I prefer the header, because then every line of the text starts in the same column, and the colon tells the reader at once that the value runs over several lines. It also avoids a confusing case where the text begins with a break and the equals sign would be followed by nothing, looking like an empty value.

The four places share the same null check and the same two output forms, so I put the rule in one private static helper, AppendTextMember, and call it from each. Repeating the splitting four times would invite one copy to drift from the others. The helper takes the builder, the prefix, the member name and the value, and it spells out System.Text.StringBuilder in full, as the method itself does, so no new using line is required.

Splitting relies on string.Split with an array of separators, and their order matters. "\r\n" has to come before "\r" and "\n", since Split tries the separators in the order given at each position. If the single characters came first, every Windows line break would count twice and an empty line would appear between all the lines of a body. I keep the array in a static readonly field with a comment saying so, because the ordering is easy to disturb by accident.

I pass StringSplitOptions.None so that empty lines survive. A blank line between two paragraphs is part of the text, and a diagnostic dump should show it. The same goes for a break at the very end: "Hello\n" splits into "Hello" and an empty string, so the dump shows the text line and then a line holding only the prefix, a tab and a space. That tells the reader that the value ends in a break, which dropping empty entries would hide.

The values that behave well today have to come out unchanged. A null still gives the name followed by " = null \n". An empty string splits into a single empty piece, so it takes the one-line branch and still prints nothing after the equals sign, which keeps it distinct from an unset value. Any text without a break takes that same branch, so "Hello" still gives "CustomMailBody = Hello \n". Only a value that contains a break prints differently.

As for the rest of the program, the selection agent creates these settings and accepts them to start a merge, and neither use depends on the shape of the dump as far as the signatures go. If something parses the text, it would notice the header form for multi-line values; that is unlikely for output documented as diagnostic, but still has to be checked. The nested task formats itself, so whether its own text values have the same weakness is a separate question. The helper and its array are private and static, so they carry no DataMember and the data contract is not affected.

A test should pin the two examples above character by character, including the space before each "\n". Beside them I would check a null, an empty and a plain one-line value for each of the four members, since those must match the present output exactly. Further cases worth having are a body that mixes "\r\n", "\r" and "\n", one with a blank line in the middle, and one ending in a break. A general check that the dump holds no "\r" when only these four members supply text would guard the promise about line endings.

@@ -150,8 +150,8 @@
         /// <returns></returns>
         public override string ToString()
         {
-            // Delegates with an empty prefix, so a top-level dump has no indentation and both
-            // overloads produce the same layout.
+            // Delegates with an empty prefix, so the fields of a top-level dump are not indented
+            // and both overloads produce the same layout.
             return ToString("");
         }
 
@@ -163,7 +163,8 @@
         public string ToString(string prefix)
         {
             // Every line ends in a space and a plain "\n" rather than Environment.NewLine, so the
-            // dump has the same line endings on every host.
+            // dump has the same line endings on every host. Text members can hold line breaks of
+            // their own, so they are written by AppendTextMember, which keeps to the same rule.
             var builder = new System.Text.StringBuilder();
             // Fields are written in declaration order so the dump can be read alongside the
             // contract; keep new members in the same relative place in both.
@@ -172,25 +173,22 @@
             // Enum values print by name, or as the bare number when the value has no defined name.
             builder.Append(prefix + "MailMergeDeliveryType = " + MailMergeDeliveryType.ToString() + " \n");
             // String members print the word null when unset, so an unset value reads differently
-            // from an empty string, which prints nothing after the equals sign.
-            if (CustomAttention != null)
-                builder.Append(prefix + "CustomAttention = " + CustomAttention.ToString() + " \n");
-            else
-                builder.Append(prefix + "CustomAttention = null \n");
+            // from an empty string, which prints nothing after the equals sign. Text of several
+            // lines is printed as an indented block below the member name.
+            AppendTextMember(builder, prefix, "CustomAttention", CustomAttention);
             // The flag is printed next to CustomAttention so a reader sees whether the custom line
             // is forced or only a fallback.
             builder.Append(prefix + "AlwaysUseCustomAttention = " + AlwaysUseCustomAttention.ToString() + " \n");
             builder.Append(prefix + "SaveDocument = " + SaveDocument.ToString() + " \n");
-            if (CustomMailBody != null)
-                builder.Append(prefix + "CustomMailBody = " + CustomMailBody.ToString() + " \n");
-            else
-                builder.Append(prefix + "CustomMailBody = null \n");
+            // A mail body normally has several lines, so this is the member that most often takes
+            // the block form.
+            AppendTextMember(builder, prefix, "CustomMailBody", CustomMailBody);
             // The nested task is printed as a header line followed by its own fields, indented one
             // tab deeper than this object.
             if (TaskEntity != null)
             {
                 // The header uses a colon instead of "=", which marks the following indented lines
-                // as the child's fields.
+                // as belonging to the named member. Text of several lines uses the same header.
                 builder.Append(prefix + "TaskEntity: \n");
                 // Passing prefix plus a tab keeps the nesting depth cumulative, so a task dumped
                 // from inside an already indented block stays aligned under its parent.
@@ -214,16 +212,10 @@
             builder.Append(prefix + "ProjectId = " + ProjectId.ToString() + " \n");
             builder.Append(prefix + "IncludeRetiredRecipients = " + IncludeRetiredRecipients.ToString() + " \n");
             builder.Append(prefix + "IncludeStoppedRecipients = " + IncludeStoppedRecipients.ToString() + " \n");
-            // Checked for null like the other strings, so an unset subject prints as null rather
-            // than throwing.
-            if (CustomMailSubject != null)
-                builder.Append(prefix + "CustomMailSubject = " + CustomMailSubject.ToString() + " \n");
-            else
-                builder.Append(prefix + "CustomMailSubject = null \n");
-            if (ExtraInfo != null)
-                builder.Append(prefix + "ExtraInfo = " + ExtraInfo.ToString() + " \n");
-            else
-                builder.Append(prefix + "ExtraInfo = null \n");
+            // Written like the other strings, so an unset subject prints as null rather than
+            // throwing, and a stray line break cannot disturb the layout.
+            AppendTextMember(builder, prefix, "CustomMailSubject", CustomMailSubject);
+            AppendTextMember(builder, prefix, "ExtraInfo", ExtraInfo);
             // Synchronous and IsTemporarySelection come last, matching their position at the end
             // of the declared members.
             builder.Append(prefix + "Synchronous = " + Synchronous.ToString() + " \n");
@@ -232,5 +224,45 @@
             // header line.
             return builder.ToString();
         }
+
+        /// <summary>
+        /// Line breaks that can occur inside a text member. The two-character break must come
+        /// first, otherwise it would be counted as two breaks.
+        /// </summary>
+        private static readonly string[] TextLineBreaks = { "\r\n", "\r", "\n" };
+
+        /// <summary>
+        /// Adds one text member to the dump. Text without line breaks is written on the same line
+        /// as the name, text with line breaks as a header followed by one indented line for each
+        /// line of the text.
+        /// </summary>
+        /// <param name="builder">Receives the output</param>
+        /// <param name="prefix">Whitespaces in front of every line</param>
+        /// <param name="name">Name of the member</param>
+        /// <param name="value">Value of the member, null when it is unset</param>
+        private static void AppendTextMember(System.Text.StringBuilder builder, string prefix, string name, string value)
+        {
+            if (value == null)
+            {
+                builder.Append(prefix + name + " = null \n");
+                return;
+            }
+
+            // Empty entries are kept, so blank lines and a break at the end of the text remain
+            // recognisable in the dump.
+            string[] lines = value.Split(TextLineBreaks, StringSplitOptions.None);
+            if (lines.Length == 1)
+            {
+                // An empty string also ends up here and prints nothing after the equals sign.
+                builder.Append(prefix + name + " = " + value + " \n");
+                return;
+            }
+
+            // The text is indented one tab deeper than the name, so none of its lines can be
+            // mistaken for a field of the settings.
+            builder.Append(prefix + name + ": \n");
+            foreach (string line in lines)
+                builder.Append(prefix + "\t" + line + " \n");
+        }
     } // MailMergeSettings
 } // namespace ZenreTix.CRM.Services
